The Brightsun fare search keeps every result the supplier returns, however many connections it has. Callers that want only direct or one-stop flights have no way to ask for that. They should be able to set a stop limit, and searches that set none should behave as they do today.

Today GetMaster_BR turns every Result element into an itinerary. It sorts each Segments element into Return when Group is exactly "1" and into Depart otherwise, then adds the itinerary to the list handed to MasterAirDetailsPre.Write. Nothing looks at how many segments a direction has, so a three-leg connection reaches the master file just like a nonstop. The supplier call takes no stop preference either, so the limit has to be applied here while the reply is parsed.

I will add an optional trailing parameter, maxStops, defaulting to -1, which means no limit. Because it is optional and comes last, the existing calls in fares.cs and jetCost.cs still compile and keep today's results. While segments are sorted I count the depart and return legs for each result. After the segment loop, a result is skipped when a limit is set and either direction has more than maxStops + 1 segments. I count in the loop I already run rather than relying on a Count on itinerary.Depart and itinerary.Return. The sorting line already decides the direction, so one boolean serves both the count and the Add. The Group rule and its comment stay as they are.

Filtering happens after the fares and segments are parsed. A bad BaseFare, Tax or DepartureTime in a result that would be dropped still throws and ends in the "Server error!!" fault, as today. I keep that deliberately, so the stop limit never hides malformed data. If every result is filtered out, the master file is still written with no itineraries. That matches the existing handling of a reply with no Result elements, and it is not a fault. A one-way result has no return segments, so its return count of 0 never trips the limit.

Some examples. With maxStops omitted, a result with two depart segments is kept, as now. With maxStops 0, the same result is dropped and a nonstop one is kept. With maxStops 1, a round trip with one depart and two return segments is kept, but three return segments drop it. Tests should cover exactly these cases, plus a negative value other than -1, which also means no limit.

@@ -15,8 +15,11 @@
 /// </summary>
 public class BrightsunAPI_MasterXmlFunction
 {
+    // maxStops limits the stops allowed in each direction; a negative value, the default, keeps
+    // every result the supplier returns.
     public string GetMaster_BR(string DepartDate, string ReturnDate, string DepartCode, string ArrivalCode, string cabinClass,
-     int AdtCount, int ChdCount, int Infcount, string journeyType, string xmlPath, string userHit, string marketingMedia, string accountNo)
+     int AdtCount, int ChdCount, int Infcount, string journeyType, string xmlPath, string userHit, string marketingMedia, string accountNo,
+     int maxStops = -1)
     {
         // Any code other than BIZ, FST or FLX, null included, becomes "Economy"; for example "FLX"
         // gives "PremiumEconomy", with no underscore.
@@ -49,9 +52,13 @@
                 // Only a Group of exactly "1" goes to Return; every other value, a missing one
                 // included, goes to Depart. A bad DepartureTime, ArrivalTime or Duration throws
                 // like the fare casts do.
+                int departCount = 0;
+                int returnCount = 0;
                 foreach (XElement segment in flight.Elements("Segments"))
                 {
-                    (((string)segment.Element("Group")) == "1" ? itinerary.Return : itinerary.Depart).Add(new MasterAirDetailsPre.Segment
+                    bool isReturn = ((string)segment.Element("Group")) == "1";
+                    if (isReturn) returnCount++; else departCount++;
+                    (isReturn ? itinerary.Return : itinerary.Depart).Add(new MasterAirDetailsPre.Segment
                     {
                         Carrier = (string)segment.Element("Carrier"),
                         TicketCarrier = (string)segment.Element("TicketCarrier"),
@@ -64,6 +71,12 @@
                         Equipment = (string)segment.Element("Equipment"),
                         BookingCode = (string)segment.Element("BookingCode")
                     });
+                }
+                // With a limit set, a direction holding more than maxStops + 1 segments drops the
+                // whole result. Parsing has already run, so bad data still throws above.
+                if (maxStops >= 0 && (departCount > maxStops + 1 || returnCount > maxStops + 1))
+                {
+                    continue;
                 }
                 itineraries.Add(itinerary);
             }
